The adapter's GetCallType accepts a default call type but never uses it: any code it does not know gives null, even when the caller has supplied a default. It is also too strict about the codes it does know. Only an exact "O" or "R" is mapped, so "o" or "R " gives null as well.

Known codes should be recognised in either letter case and with surrounding white space. Any other code, null included, should give the caller's default, or null when none is passed. Otherwise calls lose their direction although the information was there.

GetCallType takes two arguments, the raw code and defaultCallType, but its body only ever looks at the first. The switch handles "O" and "R", and everything else falls through to a plain return null. A caller who takes the trouble to pass a default therefore gets exactly what a caller who leaves it out gets. The signature promises something the body does not do, and nothing warns about it at compile time or at run time.

The second weakness is in the same switch. A C# switch on a string compares ordinally and exactly, so "o" is not "O" and "R " is not "R". The present comment even says that "o" yields null, so this is known behaviour, but I don't see a reason for it. No other meaning is given to the lower-case letters, so mapping them takes nothing away. Padding matters because a raw code probably comes out of a text record, where a short field can easily carry a trailing space. I still have to check how the field is cut out before it gets here, but tolerating the space is harmless either way.

The two faults make each other worse. When a slightly untidy code misses the switch, the default would at least be a safety net, but that is ignored as well, so the result is null. Fixing only the default would leave a subtler problem: "r " would then be reported as whatever the caller chose as default, which might be "Outgoing", although the code plainly says incoming. That would be a wrong answer instead of a missing one. So recognition has to become tolerant at the same time as the default starts to count.

Take two inputs. For GetCallType("o ", "Incoming") the present switch matches neither case and returns null; afterwards the code is trimmed to "o", matches "O" without regard to case, and gives "Outgoing", with the default playing no part. For GetCallType("X", "Incoming") the present result is also null; afterwards "X" is still unknown, so the answer is "Incoming". GetCallType("X") with no second argument gives null both before and after, because the parameter itself defaults to null.

For the shape, I could keep the switch and feed it a trimmed, upper-cased string, with the last return giving defaultCallType. That works, but it rewrites the input just to compare it, and the codes stay buried in control flow. I prefer a small static table, CallTypesByCode, built with StringComparer.OrdinalIgnoreCase. The comparer states the case rule once, next to the codes it applies to, and it is independent of the machine's culture. Dictionary comes from System.Collections.Generic and StringComparer from System, so I need nothing outside the standard library.

The lookup goes into a private helper, FindCallType, which returns null for anything it does not know. GetCallType then reduces to that result, or defaultCallType when it is null. This split keeps two questions apart: what the exchange's code means, and what to use when it means nothing. Null is a safe signal between them because both values in the table are real strings, so a known code can never look like an unknown one.

Null needs care, because the behaviour there must not get worse. Today a null code passes through the switch quietly and returns null. With the new lookup, calling Trim on null would throw, and so would asking a Dictionary for a null key. The helper therefore checks for null before it does either. An empty string or one made only of spaces needs no check of its own: it trims to an empty string, which is not in the table, and so leads to the default.

I return the default exactly as it is passed, without checking that it is "Outgoing" or "Incoming". A caller may have its own word for an unknown direction, and the method has no grounds to refuse it. I also don't widen the set of codes. "O" and "R" are the only ones the adapter knows today, and a guess at others could mislabel calls. Longer strings such as "OR" stay unknown too, since only the whole trimmed value is compared.

What callers notice is limited. Exact "O" and "R" give the same strings as now, and the signature keeps its name, parameters and optional default. The difference is for those who pass a default and get null today, and for those with lower-case or padded codes. Someone could in theory pass a default and still test for null to spot unknown codes; that seems unlikely, but the call sites deserve a check. The table is static and only ever read, so several instances of the adapter can share it.

Tests should pin down "O" and "R" with and without a default, "o" and " r " with a default that differs from the right answer, and "X", an empty string, a single space and null, each both with a default and without one. The mismatching default matters most, because it proves that a recognised code wins. The comments also have to follow: the summary on GetCallType becomes false as soon as "o" is mapped, and the overview at the top of the file should mention the default.

@@ -1,7 +1,7 @@
 /*
  * Leucotron adapter for the phone-exchange interface. It supplies fixed default exchange settings
  * and default ticket integration rules, the single integration type it offers, and the mapping of
- * raw call-type codes to Outgoing or Incoming.
+ * raw call-type codes to Outgoing or Incoming, with the caller's default for any other code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 {
     class Leucotron : IPBX
     {
+        /// <summary>
+        /// Call types by raw code. The comparer ignores letter case but not white space, so codes
+        /// are looked up through FindCallType, which trims them first.
+        /// </summary>
+        private static readonly IDictionary<string, string> CallTypesByCode =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "O", "Outgoing" },
+                { "R", "Incoming" }
+            };
+
         private readonly CtiTelephoneExchange _ctiTelephoneExchange;
         public CtiTicketIntegrationRules DefaultCtiTicketIntegrationRules { get; private set; }
 
@@ -42,20 +53,17 @@
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive codes "O" and "R" are mapped. Anything else, including
-        /// null or "o", yields null.
+        /// Maps the codes "O" and "R", in either letter case and with or without surrounding white
+        /// space. Any other code, including null or an empty one, yields the default.
         /// </summary>
+        /// <param name="type">Raw call-type code. It may be null.</param>
+        /// <param name="defaultCallType">
+        /// Returned exactly as passed when the code is not known. Leaving it out yields null.
+        /// </param>
+        /// <returns>"Outgoing", "Incoming" or the default.</returns>
         public string GetCallType(string type, string defaultCallType = null)
         {
-            switch (type)
-            {
-                case "O":
-                    return "Outgoing";
-                case "R":
-                    return "Incoming";
-            }
-
-            return null;
+            return FindCallType(type) ?? defaultCallType;
         }
 
         public CtiTelephoneExchange GetDefaultCtiTelephoneExchange()
@@ -81,6 +89,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns null for a code that is null, blank or unknown, so that GetCallType can tell
+        /// when the default has to stand in.
+        /// </summary>
+        private static string FindCallType(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string callType;
+            return CallTypesByCode.TryGetValue(code.Trim(), out callType) ? callType : null;
+        }
+
         private void SetTicketIntegrationDefaultRules()
         {
             DefaultCtiTicketIntegrationRules = new CtiTicketIntegrationRules(-1, true, true, true, true, true, true, true, true);
